The first BPIN entry offered on an amendment always gets the current calendar year and the "plan for year" state. Deployments whose budget year or starting state differs need to supply their own defaults for that entry without re-implementing the seeding. The standard defaults must stay as they are.

When the screen seeds a BPIN entry, it creates the node and its model, writes `DateTime.Now.Year` and `StateDataContract.PlanForYear` into it, and adds it to `BPINItems` in one go. Those two values are fixed inline, so a derived controller has no point at which it can choose others. It could wait for the seeding to finish and correct the entry afterwards, but by then the entry is already a child of the list, and the override would have to find it and tell it apart from one the user entered. Copying the whole seeding into the override is no better, because the copy would drift from this code.

I move the two assignments into a protected virtual method, `SetDefaultBPINItemValues`, which receives the new `BPINItemModel`. Separate overridable members for year and state are the obvious alternative, but they would cover only those two fields. Passing the model lets an override call the base and then adjust one value, or fill any other field of the entry. A configuration setting would be heavier, and it would suit a fixed year poorly, since the value has to move with the calendar.

The call sits where the assignments are now, after the model is assigned and before `AddChildNode`, so the entry is complete when it joins the list. On a server whose local date is 5 March 2025, the present lines give `Year` "2025" and the state `PlanForYear`, and the new lines give the same for this controller. If a derived controller calls the base method and then sets `Year` to "2026", the seeded entry carries "2026" and keeps `PlanForYear`. The present lines would seed "2025" whatever that controller wanted.

The year still comes from local time, so the remark about the auction checks using UTC moves along with the assignment. The lot cell creators test the controller with `is`, so a derived controller still matches there. A test should pin down two things: the unmodified controller seeds the current year with `PlanForYear`, and a small subclass that changes only the year gets its own year with the state untouched.

@@ -139,15 +139,26 @@
                 {
                     AlneDex.Mvc.Marketplace.ExternalIntegration.Models.BPINItemModelValueNode newBpinItem = new AlneDex.Mvc.Marketplace.ExternalIntegration.Models.BPINItemModelValueNode();
                     newBpinItem.Value = new AlneDex.Mvc.Marketplace.ExternalIntegration.Models.BPINItemModel();
-                    // The year comes from local time, while the auction checks below compare
-                    // against UTC.
-                    newBpinItem.Value.Year.Value = DateTime.Now.Year.ToString();
-                    newBpinItem.Value.State.Value = StateDataContract.PlanForYear;
+                    // The defaults are set before the entry joins the list, so an override never
+                    // has to look the entry up again.
+                    SetDefaultBPINItemValues(newBpinItem.Value);
 
                     Model.CurrentAmendment.Value.BPINItems.Value.AddChildNode(newBpinItem);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Fills the entry that is seeded into an enabled BPIN list without entries. Derived
+        /// controllers can override it to offer another year or state.
+        /// </summary>
+        /// <param name="bpinItem">The new entry, not yet added to the list.</param>
+        protected virtual void SetDefaultBPINItemValues(AlneDex.Mvc.Marketplace.ExternalIntegration.Models.BPINItemModel bpinItem)
+        {
+            // The year comes from local time, while the auction checks below compare against UTC.
+            bpinItem.Year.Value = DateTime.Now.Year.ToString();
+            bpinItem.State.Value = StateDataContract.PlanForYear;
         }
 
         #region Adjudication Auction Specific Logic
